The custom port eraser repeats itself. It fetches the primary selection in three separate places, checks in almost every handler that there is something to erase from, and spells out the closing sequence once for ending a drag and again for cancelling it. It also looks for points on whatever is selected at that moment, yet removes them from the element the stroke started on. Please simplify this so each rule is stated once and a stroke or click searches the same element it erases from. With an unchanged selection, erasing, committing and rolling back must behave exactly as today.

The operation remembers its target in element, which it sets when a drag starts and again on a click, both times by casting SelectionService.PrimarySelection to ISupportCustomConnectionPoints. From then on the stroke should be about that one object. The present code does not quite commit to this, because GetConnectionPointAt ignores element and casts the primary selection a third time. So the same question, which element are we erasing from, is asked in three places, and two different answers can be in play inside a single call to Erase.

The null checks have the same kind of spread. OnStartOperation checks element before it opens the transaction and calls Erase, Erase checks it again, OnProceedOperation checks it and then calls Erase, which checks once more, and OnClick does likewise. Only some of those checks decide anything. The one in OnStartOperation matters because it governs BeginTransaction. The one around Erase in OnProceedOperation is pure repetition, since Erase already does nothing for a null element.

The third repetition is in how a drag finishes. OnEndOperation and OnCancelOperation have the same guard and the same EndOperation call, and differ only in whether CommitTransaction or RollbackTransaction follows. The comment at the start of the stroke leans on that pairing by saying that its condition matches the checks in end and cancel. A reader has to compare two methods to confirm it, and anyone touching one has to remember the other.

My plan is to give each of these rules one home. A small private method captures the element and reports whether there is one, so the drag start and the click read as the same decision. The hit test walks the captured element and returns null when nothing is captured. Erase then needs only one question, whether a point was found, and can return early instead of nesting three levels deep. A second private method closes the transaction and takes a flag saying whether to commit.

I consider going the other way and dropping the element field in favour of reading the primary selection every time. That would also remove the split, but it would be wrong for a drag: the decision to open a transaction is taken at the start, and the decision to close it has to rest on the same fact. If the selection became empty halfway through, a fresh lookup at the end would skip the commit and leave the transaction open. The captured element is the right thing to standardise on, so the hit test is the part that should move.

For the transaction helper I could pass the final call in as a delegate rather than use a boolean. A flag is plainer here. There are exactly two outcomes, both callers sit right next to the helper, and the order of EndOperation followed by commit or rollback stays readable in one body. I also keep the explicit loop in the hit test instead of turning it into a query expression. The loop needs no new import, and it still returns before anything is removed, so the collection is not changed while it is being enumerated.

Take the ordinary case first. A point on the selected element maps to (100, 100) in the view and the eraser is at (106, 100). Under the present lines the difference has length 6, which is below 10, so the point is found and removed, and if it was tool.SelectedConnectionPoint that selection becomes null. Under the new lines the same loop runs over the same collection, since element and the primary selection are one object, and the result is identical. With the eraser at (110, 100) the length is exactly 10, the comparison is strict, and nothing is removed either way.

The case that differs is a selection that changes while a drag is running. Say the stroke starts on element A and the selection then moves to element B, each of them having a point at (200, 50) in the view, with the eraser at (203, 54). The distance is 5. Today the hit test returns B's point, and Erase asks A's collection to remove it, which probably does nothing because A does not hold that point. Worse, if that point happens to be the tool's selection, it is cleared although the point was not erased. With the captured element, A's own point is found and removed, inside the transaction that was opened for A.

A related variant is a selection that turns into something without custom points, or into nothing at all, in the middle of the drag. Today the hit test returns null from then on and the stroke silently stops erasing, although the end still commits. Afterwards the stroke keeps working on A until it ends. I am not certain that the selection can change during a drag in practice, so this may be a rare path, but the outcome is the coherent one and it follows directly from asking the question once.

The empty case has to stay quiet. If the primary selection has no custom points when the drag starts, the capture reports false, so no transaction begins and Erase is not called. Each later move does call Erase, but the hit test returns null straight away and Erase returns before it touches element. End and cancel both reach the closing helper, which does nothing for a null element, so there is still no EndOperation, commit or rollback without a matching begin. A click on such a selection likewise erases nothing.

Little else has to move. The comment in OnStartOperation must point at the single check that now closes the transaction, since the old wording about checks in end and cancel would no longer be true. The fixed radius of 10 view units and its comment stay as they are, as does the rule that only the first point in range goes per event. The tool and the adorner both construct the operation with a container and a tool, and nothing here asks anything different of them, because every method I introduce is private.

A test should pin the sequences rather than the structure. A drag over a point that ends normally should produce one begin, one EndOperation and one commit, and a cancelled drag the same with a rollback in place of the commit. A drag with no suitable selection should produce none of these calls. A click should remove one point without opening a transaction here. Two points within range should lose only the first per event. Finally, a drag whose selection switches from A to B should remove A's point, leave B's alone, and leave a tool selection on B's point intact.

@@ -35,44 +35,54 @@
         /// <inheritdoc/>
         protected override void OnStartOperation(MouseData data)
         {
-            element = SelectionService.PrimarySelection as ISupportCustomConnectionPoints;
-            if (element != null)
+            if (CaptureElement())
             {
                 // The transaction is opened only when there is an element, which matches the
-                // checks in end and cancel that close it.
+                // check in CloseTransaction.
                 ChangeTracker.BeginTransaction();
                 Erase(data);
             }
         }
 
+        /// <summary>
+        /// Captures the primary selection as the element to erase from. Returns false when it
+        /// has no custom points.
+        /// </summary>
+        private bool CaptureElement()
+        {
+            element = SelectionService.PrimarySelection as ISupportCustomConnectionPoints;
+            return element != null;
+        }
+
         private void Erase(MouseData data)
         {
-            if (element != null)
+            var point = GetConnectionPointAt(data.Position);
+            if (point == null)
             {
-                var point = GetConnectionPointAt(data.Position);
-                if (point != null)
-                {
-                    element.CustomConnectionPoints.Remove(point);
-                    if (tool.SelectedConnectionPoint == point)
-                    {
-                        tool.SelectedConnectionPoint = null;
-                    }
-                }
+                return;
+            }
+
+            element.CustomConnectionPoints.Remove(point);
+            if (tool.SelectedConnectionPoint == point)
+            {
+                tool.SelectedConnectionPoint = null;
             }
         }
 
         private CustomConnectionPoint GetConnectionPointAt(Vector2D point)
         {
-            if (SelectionService.PrimarySelection is ISupportCustomConnectionPoints e)
+            if (element == null)
             {
-                foreach (var p in e.CustomConnectionPoints)
+                return null;
+            }
+
+            foreach (var p in element.CustomConnectionPoints)
+            {
+                // The hit radius here is a fixed 10 view units and does not follow
+                // AdornerScale. Only the first point in range is removed per event.
+                if ((ViewModel.ToView(p.GetPoint()) - point).Length < 10)
                 {
-                    // The hit radius here is a fixed 10 view units and does not follow
-                    // AdornerScale. Only the first point in range is removed per event.
-                    if ((ViewModel.ToView(p.GetPoint()) - point).Length < 10)
-                    {
-                        return p;
-                    }
+                    return p;
                 }
             }
 
@@ -82,28 +92,39 @@
         /// <inheritdoc/>
         protected override void OnProceedOperation(MouseData data)
         {
-            if (element != null)
-            {
-                Erase(data);
-            }
+            Erase(data);
         }
 
         /// <inheritdoc/>
         protected override void OnEndOperation(MouseData data)
         {
-            if (element != null)
-            {
-                ChangeTracker.EndOperation();
-                ChangeTracker.CommitTransaction();
-            }
+            CloseTransaction(true);
         }
 
         /// <inheritdoc/>
         protected override void OnCancelOperation(MouseData data)
         {
-            if (element != null)
+            CloseTransaction(false);
+        }
+
+        /// <summary>
+        /// Commits or rolls back the transaction opened at start. Without an element none was
+        /// opened, so there is nothing to close.
+        /// </summary>
+        private void CloseTransaction(bool commit)
+        {
+            if (element == null)
             {
-                ChangeTracker.EndOperation();
+                return;
+            }
+
+            ChangeTracker.EndOperation();
+            if (commit)
+            {
+                ChangeTracker.CommitTransaction();
+            }
+            else
+            {
                 ChangeTracker.RollbackTransaction();
             }
         }
@@ -111,8 +132,7 @@
         /// <inheritdoc/>
         protected override void OnClick(MouseData data)
         {
-            element = SelectionService.PrimarySelection as ISupportCustomConnectionPoints;
-            if (element != null)
+            if (CaptureElement())
             {
                 Erase(data);
             }
